Obstacles driven by this script can only move one way. With `loop` on they jump straight back to `v1` when they reach `v2`. With it off they sit at `v2` until they reset. Level designers also need obstacles that patrol back and forth between the two points, like a swinging platform or a bouncing ball that rolls back, optionally resting at each end. This should work with and without fake gravity and keep the shadow pointing at where the obstacle is heading. The existing `loop` and reset behaviour must stay as it is when the new mode is off.

Today movement is hard-wired to one direction. `Update` always moves toward `v2` with `Vector3.MoveTowards(pos,v2,...)`. It measures progress with `Vector3.Distance(pos, v1)` and compares that against `movDistance`, which `Start` computes once as the distance between `v1` and `v2`. When the distance reaches `movDistance` there are two outcomes. With `loop` the object is placed back on `v1` and `bounceSpeed` is restored. Without it, `counterToReset` runs until `Reset()` hides the object. Neither gives a back-and-forth patrol, and faking one by swapping `v1` and `v2` from outside would break `Reset()`, which always returns the object to `v1`.

The cause is that the fixed endpoints `v1` and `v2` serve two jobs at once. They are the configured path, and they also stand for "where this leg started" and "where this leg ends". To travel in both directions those two jobs have to come apart. I will keep `v1` and `v2` as the designer-set path and add two protected fields, `legStart` and `legEnd`, for the leg in progress. `Start` and `Reset` set them to `v1` and `v2`. All per-frame movement reads them instead of the configured points.

I considered simply swapping `v1` and `v2` at the end of each leg. That is fewer lines, but it mutates public, inspector-visible values at runtime. It also makes `Reset()` send the object to whichever end it last reached, and it would surprise any other code that reads `v1` or `v2` as the spawn point. Separate leg fields keep the public contract unchanged.

The new mode is a public `pingPong` flag that is off by default, so every existing prefab behaves as before. In the end branch I check `pingPong` first and only then fall through to the existing `loop` and reset-counter code. `pingPong` therefore wins over `loop` when both are set, which I note in the field's comment. A patrolling object also never enters the reset countdown on its own. It leaves the scene only through `HitObstacle`/`stuck` or `Hit`, as before. I also add a public `pingPongWait` in seconds. It makes the object rest at each end, which is a common need for patrols, and it costs only a small counter.

Reaching the end is handled in a new `ReverseLeg` method. It snaps the object onto `legEnd`, swaps the two leg fields and restores `bounceSpeed` to `bounceForce` so a gravity object starts a fresh hop. It then loads `waitCounter` from `pingPongWait`. It also moves the shadow to the new `legEnd` at scale one. Without that, the shadow would sit at full size on the point the object just reached during the wait, pointing the wrong way.

The wait is checked in `Update` right after the `stuck` block, so a stuck object still counts toward its reset as before. If `waitCounter` is above zero it is reduced by `deltaTime` and the frame returns without moving. With `pingPongWait` at its default of zero the counter is set to zero and the check `waitCounter > 0` never holds, so there is no pause. Because the check comes after `stuck`, an obstacle that hits something during a rest still gets stuck and resets normally.

In the gravity branch the horizontal trick stays as it is. `pos.y` is set to the target height before `MoveTowards` so the step is purely horizontal. It is then set to the start height so the end check measures only XZ distance from the leg's start. Both now use `legEnd.y` and `legStart.y`, and I update the comment to say "the start of the leg" instead of `v1`. `movDistance` is symmetric, so the XZ distance computed in `Start` is valid for both directions and needs no recalculation. The vertical hop, the floor test against `bounceFloor` and the early return stay untouched.

The non-gravity branch changes only its target, from `v2` to `legEnd`. The distance line changes from `v1` to `legStart`. The shadow in the moving branch is placed on `legEnd`, and the scale comment now talks about the start and end of the leg. The formula is unchanged, so the shadow still grows from 1 to nearly 2 as the object approaches its target.

An example without gravity: `v1` = (0,0,0), `v2` = (10,0,0), `objectSpeed` 10, `loop` true. Today the object reaches (10,0,0) after about a second. The next frame measures a distance of 10, which is at least `movDistance` 10, and puts it back at (0,0,0). This repeats forever, always moving in +x. With `pingPong` true, that same frame calls `ReverseLeg`. The object is placed at (10,0,0), and `legStart` becomes (10,0,0) while `legEnd` becomes (0,0,0). On the following frame at 60 fps it moves to about (9.83,0,0), and the distance from `legStart` is about 0.17. It arrives back at the origin after another second and turns again. With `pingPongWait` at 0.5 it rests half a second at each end before setting off.

A gravity example: `v1` = (0,1,0), `v2` = (6,1,8), so `movDistance` is 10 in XZ. On the way out the behaviour matches today's exactly, because `legStart` and `legEnd` equal `v1` and `v2`. At the far end `ReverseLeg` sets the position to (6,1,8) and resets `bounceSpeed` to `bounceForce`. The return leg then hops toward (0,1,0), measuring horizontal distance from (6,1,8). Today the same arrival would jump the object to (0,1,0) with `loop`, or leave it waiting with `loop` off.

For edge cases, a `movDistance` of zero makes the end condition true every frame. With `pingPong` the object then just keeps swapping identical endpoints and stays put, which is no worse than today's loop teleporting to `v1` every frame. `Reset()` now also restores `legStart`, `legEnd` and `waitCounter`. An object that was stuck or hit halfway through a return leg therefore comes back heading outward from `v1`, with no leftover rest time. `Hit()` disables the component, so no leg logic runs while the flicker plays, and `FinishHit` goes through `Reset()` as before.

Nothing public changes for existing users. `v1`, `v2`, `loop`, `Reset`, `FinishHit`, `Hit` and `HitObstacle` keep their signatures and behaviour. The two new inspector fields default to off and zero. `ReverseLeg` is protected so subclasses could trigger or override a turn, in line with the other protected state here.

Tests should pin down several things. With `pingPong` off, loop and non-loop runs must produce the same positions as before. With it on, the object must arrive at `v2`, then at `v1`, then at `v2` again, with the shadow always on the current target. A positive `pingPongWait` must hold the position for that long at each end. `Reset()` in the middle of a return leg must leave the object at `v1` heading toward `v2`. A gravity obstacle must keep bouncing on the return leg and still turn at the XZ distance `movDistance`.

@@ -14,6 +14,17 @@
 	protected float bounceSpeed = -1f;
 	
 	public bool loop = true;
+	
+	// When set, the object travels v1 -> v2, then back v2 -> v1, and so on, instead of
+	// jumping back to v1 (loop) or waiting to be reset. Takes precedence over loop.
+	public bool pingPong = false;
+	// Seconds the object rests at each end before starting the way back (pingPong only).
+	public float pingPongWait = 0f;
+	
+	// Endpoints of the leg being travelled now: v1 -> v2 on the way out, swapped on the way back.
+	protected Vector3 legStart;
+	protected Vector3 legEnd;
+	protected float waitCounter;
 	
 	protected bool hit;
 	protected float timeToReset = 3f;
@@ -34,6 +45,10 @@
 			movDistance = Vector3.Distance(v1,v2) ; 
 		}
 		
+		legStart = v1;
+		legEnd = v2;
+		waitCounter = 0;
+		
 		if(Shadow != null) {
 			Shadow.gameObject.SetActive(true);
 		}
@@ -56,16 +71,23 @@
 			return;
 		}
 		
+		// Resting at an end of the path before turning back.
+		if(waitCounter > 0) {
+			waitCounter -= deltaTime;
+			return;
+		}
+		
 		Vector3 pos = transform.position;
 		
 		Vector3 newPos;
 		if(fakeGravity != 0)
 		{
-			pos.y = v2.y;
-			newPos = Vector3.MoveTowards(pos,v2,objectSpeed * deltaTime);
-			
-			// Y is set to v1.y so the end check measures only horizontal distance from v1.
-			pos.y = v1.y;
+			pos.y = legEnd.y;
+			newPos = Vector3.MoveTowards(pos,legEnd,objectSpeed * deltaTime);
+			
+			// Y is set to legStart.y so the end check measures only horizontal distance from
+			// the start of the leg.
+			pos.y = legStart.y;
 			
 			float newVerticPos = transform.position.y + bounceSpeed * objectSpeed * deltaTime;
 			
@@ -80,13 +102,15 @@
 				return;
 			} 
 		}else {
-			newPos = Vector3.MoveTowards(pos,v2,objectSpeed * deltaTime);
-		}
-	
-		float distance = Vector3.Distance(pos, v1);
+			newPos = Vector3.MoveTowards(pos,legEnd,objectSpeed * deltaTime);
+		}
+	
+		float distance = Vector3.Distance(pos, legStart);
 	
 		if(distance >= movDistance ) {
-			if(loop) {
+			if(pingPong) {
+				ReverseLeg();
+			} else if(loop) {
 				transform.position  = v1;
 				bounceSpeed = bounceForce;
 			}else {
@@ -101,10 +125,10 @@
 			if(Shadow != null) {
 				Shadow.SetActive(true);
 			
-				Shadow.transform.position = v2;
+				Shadow.transform.position = legEnd;
 				
-				// Scale is 1 + distance/movDistance: 1 at v1, 1.5 halfway, near 2 at v2. A
-				// movDistance of 0 never reaches here.
+				// Scale is 1 + distance/movDistance: 1 at the start of the leg, 1.5 halfway, near 2
+				// at its end. A movDistance of 0 never reaches here.
 				float shadowScale = 1f - (distance/movDistance);
 				Shadow.transform.localScale = new Vector3(2f - shadowScale,2f - shadowScale,2f - shadowScale); 				}
 		}
@@ -115,6 +139,9 @@
 		counterToReset = 0;
 		hit = false;
 		transform.position = v1;
+		legStart = v1;
+		legEnd = v2;
+		waitCounter = 0;
 		
 		GetComponent<Collider>().enabled = true;
 		enabled = true;
@@ -124,6 +151,24 @@
 		
 		if(Shadow != null) {
 			Shadow.gameObject.SetActive(false);
+		}
+	}
+	
+	// Called when the end of a leg is reached in pingPong mode: the object is placed on the end
+	// it reached and the next leg heads back the other way, after pingPongWait seconds.
+	protected void ReverseLeg() {
+		transform.position = legEnd;
+		
+		Vector3 previousStart = legStart;
+		legStart = legEnd;
+		legEnd = previousStart;
+		
+		bounceSpeed = bounceForce;
+		waitCounter = pingPongWait;
+		
+		if(Shadow != null) {
+			Shadow.transform.position = legEnd;
+			Shadow.transform.localScale = Vector3.one;
 		}
 	}
 
